Color nodes without a value are always recorded as 0xffffff, and a caller cannot choose another color. On a display where 0xffffff is a poor fallback, that is the wrong choice. Let the caller set the fallback color through `UnsetColor`, and keep 0xffffff when nothing is set.

For a Color node, the present code builds a one-item `ArrayList`. If `basicNode.Value` is not null, that value goes into the list; otherwise the literal `(uint)0xffffff` does. The literal is the whole problem: the fallback is fixed inside the visitor, so a caller has no say in it.

I make the fallback a `uint` property, `UnsetColor`, backed by a field that starts at 0xffffff. A second constructor parameter would also work, but both existing callers, `ComplexInput` and `GenericVisualElem`, build the visitor from the member list alone. A property leaves those calls as they are and names the setting where it is used. Leaving the member out when the color is unset would be a different behaviour, and it would change what those callers receive today.

Take a Color node whose `Value` is null. At present the list holds 0xffffff as a `uint`. With `UnsetColor` untouched it holds the same value of the same type, and with `UnsetColor` set to 0x0000ff it holds 0x0000ff instead. If the node's `Value` is 0x00ff00, this branch puts 0x00ff00 into the list both before and after the change, whatever the property says. The type matters because code that reads the member back probably expects a `uint`, so the property is declared as `uint`.

The property is read at the moment a node is handled, so it has to be set before the visit starts, and members already added keep their color. I say so in the property's summary. I do not restrict the range, since the setter has no basis for rejecting a `uint`. The comment that mentions 0xffffff has to follow the new rule. A test should pin down the untouched default, a custom color on an unset node, and a set node that ignores the custom color.

@@ -25,6 +25,21 @@
         private VisualElemMemberList _visualElemMemberList;
 
         /// <summary>
+        /// The color stored for a Color node that has no value.
+        /// </summary>
+        private uint _unsetColor = 0xffffff;
+
+        /// <summary>
+        /// Gets or sets the color stored for a Color node that has no value. The default is
+        /// 0xffffff. Set it before the visit; members already added keep their color.
+        /// </summary>
+        public uint UnsetColor
+        {
+            get { return _unsetColor; }
+            set { _unsetColor = value; }
+        }
+
+        /// <summary>
         /// Sets the visualelemmemberlist.
         /// </summary>
         public VisualElemMemberListGeneratorVisitor(VisualElemMemberList memberlist)
@@ -59,11 +74,11 @@
                             IBasicTypeNode basicNode = node as IBasicTypeNode;
                             ArrayList alValues = new ArrayList();
                             // Color members hold a one-item ArrayList; an unset color is stored as
-                            // 0xffffff.
+                            // UnsetColor.
                             if( basicNode.Value != null)
                                 alValues.Add(basicNode.Value);
                             else
-                                alValues.Add((uint)0xffffff);
+                                alValues.Add(_unsetColor);
                             member = new VisualElemMember(node.CRCIdNumber,node.CompletePath,alValues);
                         }
                     }
